When several absences pile up unseen, the absence book gives the overview only the latest, and marking that one as seen brings up the one before it. A user back after a troubled week has to dismiss them one by one, with no hint of how far back they go. The book should be able to say which unseen absence is the earliest, and to mark an absence as seen together with everything before it. Dismissing a single absence must keep working as it does now.

The book keeps every absence as its own row, and a row counts as unseen while its `acknowledged_at` is null. `DeclaredAsync` picks the unseen row with the greatest `ended_at`, and `AcknowledgeAsync` stamps exactly one row, the one whose id it is given. Each is sensible alone, but together they form a stack: dismiss the top and the next one down appears. With one absence nobody notices. With several, the user clicks through old news, and nothing tells them in advance that more is waiting.

Take three unseen absences: A ending Monday 08:00, B ending Tuesday 08:00 and C ending Wednesday 08:00. Today `DeclaredAsync` gives C. After `AcknowledgeAsync` with C's id it gives B, then A after another round, and only after a third does it give null. With the new `AcknowledgeThroughAsync` and C's id, all three rows satisfy the comparison on `ended_at`, so one call stamps them all and `DeclaredAsync` gives null straight away. Called with B's id, it stamps A and B and leaves C declared.

The tempting shortcut is a method that marks everything unseen, with no id at all. I prefer to tie it to the absence the user was actually looking at. A page can stay open across a restart that records a newer absence; a blanket update would then swallow something the user has never been shown, whereas a bound taken from the displayed row leaves the newer one waiting. I also don't want to widen `AcknowledgeAsync` itself: the server's form already calls it with an id and a token, and its meaning of one absence per call should hold. A separate method leaves that choice to the caller.

The bound comes from a subquery on the id rather than from a time passed in, because the id is what the form already has and the comparison then stays between stored values of the same column. An unknown id makes the subquery null, so the comparison matches nothing and no row changes, just as the single update does nothing for an id it cannot find. If the named absence was already marked, its end still serves as the bound and older unseen ones are still cleared, while its own stamp stays put because of the `acknowledged_at IS NULL` condition. An absence with exactly the same end is included, which suits a rule of everything up to this one.

For the hint that more is waiting, I add `EarliestUnseenAsync`, which returns the unseen absence with the smallest `ended_at`. In the example it gives A while `DeclaredAsync` gives C; with only one unseen absence both give the same row, so comparing ids tells a page whether a backlog exists, and `StartedAt` tells how far back it reaches. I considered putting a flag on the `Absence` record, but that would alter its equality for every holder of one, which is too much for a display hint.

Both lookups need the same columns, filter and mapping and differ only in direction, so I move the query into a private `UnseenAsync` that takes the ordering. `DeclaredAsync` passes `ended_at DESC` and so runs the same statement as before. The ordering goes into the SQL as text, which is fine for two fixed strings inside this class, and the comment on the helper says so. The overview calls `DeclaredAsync` and will show what it shows now; offering the wider dismissal there is a follow-up for the page and its form.

Tests should pin down the three-absence case: earliest is A, marking through B leaves C declared, and marking through C leaves both lookups null. Further cases worth having are an unknown id changing nothing, an already marked absence still clearing the older ones, and plain `AcknowledgeAsync` on C still bringing up B.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The times the bot was off, recorded at start, told once in the diary and shown on the
-/// overview until the user says it was seen.
+/// overview until the user says it was seen, alone or together with all that came before it.
 /// </summary>
 public sealed class AbsenceBook(Database db, IClock clock)
 {
@@ -23,14 +23,29 @@
 
     /// <summary>The latest absence the user has not yet marked as seen.</summary>
     public Task<Absence?> DeclaredAsync(CancellationToken cancellationToken)
-        => db.ReadAsync(s => s.FirstOrDefaultAsync(
-            "SELECT id, started_at, ended_at FROM absences WHERE acknowledged_at IS NULL ORDER BY ended_at DESC LIMIT 1",
-            r => new Absence(r.Id("id"), r.Moment("started_at"), r.Moment("ended_at"))), cancellationToken);
+        => UnseenAsync("ended_at DESC", cancellationToken);
+
+    /// <summary>
+    /// The earliest absence the user has not yet marked as seen. It is the one
+    /// <see cref="DeclaredAsync"/> gives when no older one waits behind it.
+    /// </summary>
+    public Task<Absence?> EarliestUnseenAsync(CancellationToken cancellationToken)
+        => UnseenAsync("ended_at ASC", cancellationToken);
 
     /// <summary>Marks an absence as seen, so the overview stops showing it.</summary>
     public Task AcknowledgeAsync(Guid id, CancellationToken cancellationToken)
         => db.WriteAsync(s => s.ExecuteAsync(
             "UPDATE absences SET acknowledged_at = @now WHERE id = @id AND acknowledged_at IS NULL",
+            cancellationToken, ("now", clock.UtcNow), ("id", id)), cancellationToken);
+
+    /// <summary>
+    /// Marks an absence and every unseen one before it as seen. A later absence stays unseen: the
+    /// user may be answering a page that was opened before it was recorded.
+    /// </summary>
+    public Task AcknowledgeThroughAsync(Guid id, CancellationToken cancellationToken)
+        => db.WriteAsync(s => s.ExecuteAsync(
+            "UPDATE absences SET acknowledged_at = @now WHERE acknowledged_at IS NULL "
+            + "AND ended_at <= (SELECT seen.ended_at FROM absences AS seen WHERE seen.id = @id)",
             cancellationToken, ("now", clock.UtcNow), ("id", id)), cancellationToken);
 
     /// <summary>
@@ -57,4 +72,13 @@
         }, cancellationToken).ConfigureAwait(false);
         return absence;
     }
+
+    /// <summary>
+    /// The first unseen absence in the given order. The order becomes part of the query text, so it
+    /// is always one of the fixed texts in this class.
+    /// </summary>
+    private Task<Absence?> UnseenAsync(string order, CancellationToken cancellationToken)
+        => db.ReadAsync(s => s.FirstOrDefaultAsync(
+            $"SELECT id, started_at, ended_at FROM absences WHERE acknowledged_at IS NULL ORDER BY {order} LIMIT 1",
+            r => new Absence(r.Id("id"), r.Moment("started_at"), r.Moment("ended_at"))), cancellationToken);
 }
